The Spine loading screen always disappears as soon as the cat animation has played through once, whether or not the work behind it is done. When loading takes longer than that animation, the player is shown something that isn't ready yet.

Callers should be able to keep the screen up until their loading has finished. While it waits, the cat should keep playing in full passes and the two loading versions should take turns, so a long wait doesn't look frozen. The screen should only leave at the end of a pass. Callers that don't ask for waiting must see no difference.

Show starts the cat with SetAnimation on track 0 and loop set to false, then subscribes a handler to the state's Complete event. That handler unsubscribes itself, runs OnHide if there is one, and deactivates the GameObject. So the lifetime of the loading screen is exactly one pass of the cat animation. Nothing in that path asks whether loading is finished, and the two callbacks, OnShow and OnHide, only tell the caller what the screen is doing. The caller has no way to answer back.

The decision therefore belongs in the Complete handler, since that is the one moment when the screen chooses to leave. I want a third member beside OnShow and OnHide that the caller assigns in the same way: a Func<bool> named CanHide. When it is null or returns true, the handler does what it does today. When it returns false, the screen starts another pass.

I consider a pair of calls instead, one to hold the screen and one to release it. That needs a counter as soon as two things load at once, and a release that arrives after the screen has been disabled could cancel a hold belonging to the next showing. A condition that the screen reads has no such leftovers: it is either true at the end of a pass or it is not, and a caller with several jobs combines them in its own expression.

Making the cat loop is the other obvious route, because its SetAnimation call already takes a loop flag. I prefer to keep false and start the animation again when a pass ends without permission to hide. The ordinary showing then runs through the same call with the same arguments as now, and the last pass still ends as a non-looping animation. Both the first pass and the repeats go through one small method, so they cannot drift apart.

Take a cat animation of two seconds and loading that needs five. Under the present lines Complete fires at two seconds, OnHide runs and the object deactivates, three seconds too early. With the condition assigned, it is asked at two seconds and says false, at four seconds and says false, and at six seconds and says true. OnHide then runs once, at six. If the random pick was 0, the versions on screen are 0, then 1, then 0.

Now take the same animation and loading that needs only one second. Today the screen leaves at two seconds, and it still does, because the condition is already true the first time it is read. The same holds when nobody assigns it. I know that SpineNavigationController sets OnShow and OnHide and calls Show with no arguments; none of that has to change, and the order of OnHide before deactivation stays as it is.

The price is that the screen can outlast loading by up to one full pass. I accept that, because checking every frame would cut the cat off in the middle of a movement, and today's screen never leaves before the animation completes. It also means the condition is read once per pass, so a caller should make it a plain question about state and not rely on how often it runs.

Taking turns between the versions needs the current choice to outlive Show, so the local variable becomes a field. The random pick stays for the first pass. On a repeat the value flips with one minus itself, which maps 0 to 1 and 1 to 0. Both groups are switched off before the new one is switched on, using the same SetActive call that OnDisable already makes; otherwise the second pass would have both on screen. I do that only on the repeat, so the first pass activates its group just as it does now. Whether the skeletons in a group resume or restart when they come back probably depends on how the prefab is set up, and that is worth a look in the editor.

The handler also needs more care than before. Today it removes itself when it fires, but if the object is disabled in the middle of a pass, OnDisable clears the tracks and the handler stays subscribed. That is almost harmless now, since the second handler to run finds OnHide already cleared and deactivates an inactive object. With repeats it would not be: two handlers would each ask the condition, and on a false answer they would flip the version twice and land back on the same one.

So I keep the delegate in a field and have OnDisable unsubscribe it before clearing the tracks. Show also drops the previous one before creating the next, which covers a second Show while the screen is still up. Unsubscribing a null delegate does nothing in C#, so the first showing needs no special case. I keep the lambda form because the event's delegate type is already named in this class.

OnDisable has to clear the condition along with the two callbacks. If it survived, a later showing by a caller that doesn't want to wait would be held up by somebody else's loading. The comment there, which tells callers to assign OnShow and OnHide before each Show, needs to cover the new member too. Since the condition is first read at the end of a pass, it can also be assigned from inside OnShow. A condition that never becomes true keeps the screen up for good; I leave that to the caller, because only the caller knows when its loading has failed, and deactivating the object still ends the wait.

A play mode test should pin down four things. Without a condition, OnHide runs once after one completion and the object is inactive. With a condition that answers false, false, true, OnHide runs only after the third completion, and exactly one group is active during each pass, alternating. Disabling the object during a wait and showing it again without a condition ends after one pass. Finally, disabling it in mid-pass and then showing it with a condition asks that condition only once per completion, which proves that no old handler is left.

@@ -1,8 +1,10 @@
 /*
- * Plays a loading screen built from Spine skeletons. Show runs the cat animation once, loops the
+ * Plays a loading screen built from Spine skeletons. Show runs the cat animation, loops the
  * always-shown skeletons and activates one of two randomly chosen groups. When the cat animation
- * completes, OnHide runs and the GameObject deactivates. That makes OnDisable clear both
- * callbacks, stop the cat tracks and reset the groups for the next Show.
+ * completes and CanHide is unset or returns true, OnHide runs and the GameObject deactivates.
+ * While CanHide returns false, the cat animation plays again and the two groups take turns.
+ * Deactivating makes OnDisable clear all callbacks, stop the cat tracks and reset the groups for
+ * the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,31 @@
         public Action OnShow;
         public Action OnHide;
 
+        /// <summary>
+        /// Optional condition for leaving the screen. It is read each time the cat animation
+        /// completes: false plays another pass, true lets the screen hide. Without it the screen
+        /// hides after the first pass.
+        /// </summary>
+        public Func<bool> CanHide;
+
         public Material[] Spine;
+
+        // Group on screen: 0 is the first loading version, 1 the second.
+        private int _currentVersion;
+
+        // Kept so that OnDisable can unsubscribe it when a pass is cut short.
+        private letters.Spine.AnimationState.TrackEntryDelegate _onCatComplete;
 
         private void OnDisable()
         {
-            // Callbacks are dropped on every disable, so a caller must assign OnShow and OnHide
-            // again before each Show.
+            // Callbacks are dropped on every disable, so a caller must assign OnShow, OnHide and
+            // CanHide again for each Show.
             OnShow = null;
             OnHide = null;
+            CanHide = null;
 
+            // A pass that is cut short never completes, so its handler has to be removed here.
+            CatSkeleton.state.Complete -= _onCatComplete;
             CatSkeleton.state.ClearTracks();
             SetActive(false, FirstLoadingVersion, SecondLoadingVersion);
             SetActive(true, AlwaysShowed);
@@ -45,7 +63,7 @@
                 CatSkeleton.Initialize(false);
             }
 
-            CatSkeleton.state.SetAnimation(0, "animation", false);
+            PlayCatOnce();
 
             foreach (var sk in AlwaysShowed)
             {
@@ -60,26 +78,53 @@
 
             // Integer Range excludes its upper bound, so this yields 0 or 1: 0 activates the first
             // group and 1 the second.
-            var current = UnityEngine.Random.Range(0, 2);
-            ShowLoadingVersion(current);
+            _currentVersion = UnityEngine.Random.Range(0, 2);
+            ShowLoadingVersion(_currentVersion);
 
             if (OnShow != null)
             {
                 OnShow();
             }
 
-            // The handler removes itself, so each Show leaves none behind on the kept state.
-            letters.Spine.AnimationState.TrackEntryDelegate onComplete = null;
-            onComplete = entry =>
+            // One handler serves every pass of this Show. Dropping the previous one first covers
+            // a second Show while the screen is still up.
+            CatSkeleton.state.Complete -= _onCatComplete;
+            _onCatComplete = entry => FinishCatPass();
+            CatSkeleton.state.Complete += _onCatComplete;
+        }
+
+        /// <summary>
+        /// Runs at the end of each cat pass and either starts another one or hides the screen.
+        /// </summary>
+        private void FinishCatPass()
+        {
+            if (CanHide != null && !CanHide())
             {
-                CatSkeleton.state.Complete -= onComplete;
-                if (OnHide != null)
-                {
-                    OnHide();
-                }
-                gameObject.SetActive(false);
-            };
-            CatSkeleton.state.Complete += onComplete;
+                RepeatCatPass();
+                return;
+            }
+
+            CatSkeleton.state.Complete -= _onCatComplete;
+            if (OnHide != null)
+            {
+                OnHide();
+            }
+            gameObject.SetActive(false);
+        }
+
+        private void RepeatCatPass()
+        {
+            // Switches to the other group, so that a long wait does not look frozen.
+            _currentVersion = 1 - _currentVersion;
+            SetActive(false, FirstLoadingVersion, SecondLoadingVersion);
+            ShowLoadingVersion(_currentVersion);
+
+            PlayCatOnce();
+        }
+
+        private void PlayCatOnce()
+        {
+            CatSkeleton.state.SetAnimation(0, "animation", false);
         }
 
         private void ShowLoadingVersion(int current)
